Scenario data is created once and then shared for the rest of the session, so it survives every scene load. Nothing lets a player begin a second playthrough without inheriting the first one's state, short of quitting the game. We want game code to be able to ask a scenario to start its data over from its own prefab, with the libraries configuring the new copy and a new player GUID assigned. If a fresh copy can't be made, or a load is in progress, the current data must stay untouched. References held to the old data go stale.

The scenario's data lives in the public static field sGameData, and every PM2Scenario instance shares it. On the first request the code either reuses an object called "PM2ScenarioData" or spawns one from _ScenarioGameDataPrefab. The reuse is deliberate: the comment beside the lookup says it stops a second copy appearing when a scene with another PM2Scenario loads. That suits moving between scenes, but it works against anyone who wants to begin again, because the surviving object is exactly what they need to be rid of.

Since the field is public, a caller could try this by hand: destroy the object, set sGameData to null and ask for the data again. That fails in a quiet way. Unity's Destroy takes effect at the end of the frame, so the doomed object is still in the scene under its old name when GameObject.Find runs. The lookup hands it back, the scenario links to it, and a moment later the shared data is a destroyed object. The order of steps matters, and it depends on the name this class uses for its lookup, so the operation belongs here and not in a menu script.

I will add a public method, RestartScenarioData, that discards the current data and then goes through GetScenarioData to build the replacement. Reusing that path means the new object gets its name, its GUID and its library configuration in the same way as the first one did. A separate spawn routine would have to repeat those steps and could drift from them later.

The discard step renames the object before calling Destroy. The rename is immediate, so a lookup in the same frame no longer matches it. DestroyImmediate would also remove the object from the lookup, but Unity advises against it in game code, and it could pull the data out from under a script that is still running this frame. Waiting a frame in a coroutine is another route, but it would leave a window with no data and force callers to become asynchronous.

Take a scenario named "Demo" with live data. If a caller destroys the object, clears the field and calls GetScenarioData in one frame today, Find("PM2ScenarioData") returns the dying object and no fresh copy is spawned. With the new method, that object is first renamed "PM2ScenarioData (discarded)", Find returns nothing, the prefab is instantiated, and the log reads "PM2Scenario [Demo] Created NEW ScenarioData object!". The method returns the component on the new object.

Clearing the static field is not enough on its own, because an object with the right name can exist while sGameData is null, or alongside a different linked one. I therefore discard the linked object directly, which works whatever it is called at that point, and then keep looking up the name until nothing answers. Each pass renames what it finds, so the loop always runs out of matches. An object that has the name but lacks a PM2GameData component is swept away as well, which is right, since it would otherwise stand in the way of the spawn.

Everything that can refuse the request has to come before anything is destroyed. If either PM2GameController or LevelSerializer is deserializing, the method logs an error and returns null. Without that check, a restart during a load would throw away the data and then get null back from the lookup, since the header states that no lookup happens in that state. For example, with LevelSerializer.IsDeserializing true, sGameData still refers to the same object after the call as before it.

The prefab is checked in the same spirit. If _ScenarioGameDataPrefab is null, or carries no PM2GameData component, a replacement could not work, so the method again logs and returns null while the old data stays put. A null return therefore tells the caller that nothing has changed. I prefer that to returning the old data, which a caller could easily mistake for a fresh copy.

The name "PM2ScenarioData" is now written as a literal in three places: the lookup, the spawn and the later rename. The restart would add more, and it only works if all of them agree. I will move the string into one constant with the same value, so objects keep the name they have today and any other code that finds them by it still does. A const is not a serialized field, so it does not show up in the inspector or in scene data.

Two comments need care. The one on sGameData says instances share whatever the first successful lookup stored, which stops being true once a restart can replace it, so it should say the latest. The file header should mention the restart too. The note about the GUID being generated whenever data is linked or created remains accurate, and it means a restart yields a new GUID. That seems right for a new playthrough, though anything that tracks a player across playthroughs should be checked for it.

Existing callers are unaffected unless they call the new method. The game controller asks HasScenarioData whether data is present, and after a successful restart there is data again before the method returns. What does change is that a script which cached the old PM2GameData will find its reference destroyed at the end of the frame and must fetch it again. I put that in the method's summary, since the class has no way to know who is holding one. Whether PM2GameData does any work of its own on destruction still has to be checked.

A test should restart with live data and assert that the returned component differs from the old one, that sGameData equals it, and that Find("PM2ScenarioData") gives its object within the same frame. A second should start with a stray object of that name and a null field, and expect a fresh spawn. A third should clear the prefab and expect null, with the old data still linked and still carrying its name. The last should do the same while a load is in progress.

@@ -3,7 +3,8 @@
  * loads. On the first request it reuses an existing "PM2ScenarioData" GameObject or spawns one
  * from the prefab, then lets each library component on this GameObject configure it. While either
  * serializer is deserializing, no lookup happens and null is returned. Typed accessors return
- * library components from this GameObject.
+ * library components from this GameObject. A restart discards the shared object and spawns a fresh
+ * one from the prefab, so a new playthrough can begin without quitting the game.
  */
 using UnityEngine;
 
@@ -22,10 +23,16 @@
 		public string _StartingScene;
 		public GameObject _ScenarioGameDataPrefab;
 		/// <summary>
-		/// Static, so every PM2Scenario instance shares whatever data the first successful lookup
-		/// stored.
+		/// Static, so every PM2Scenario instance shares whatever data the latest successful lookup
+		/// stored. RestartScenarioData replaces it.
 		/// </summary>
 		public static PM2GameData sGameData;
+
+		/// <summary>
+		/// The data object is found again by this name, so spawning, linking and discarding must
+		/// all agree on it.
+		/// </summary>
+		protected const string kGameDataObjectName = "PM2ScenarioData";
 
 		protected bool _HasBeenVerified = false;
 
@@ -53,7 +60,7 @@
 					K.Log.Error("PM2Scenario ["+_ScenarioName+"] can't spawn ScenarioData because the Prefab is NULL!");
 				} else {
 					// Find pre-existing ScenarioData
-					GameObject scenarioGameDataGO = GameObject.Find("PM2ScenarioData");
+					GameObject scenarioGameDataGO = GameObject.Find(kGameDataObjectName);
 					// Reusing a surviving object keeps a second copy from being spawned when a
 					// scene with another PM2Scenario loads.
 					if (scenarioGameDataGO) {
@@ -67,7 +74,7 @@
 					// Couldn't find exisitng ScenarioData, so spawn it.
 					} else {
 						GameObject newGameDataGO = Instantiate(_ScenarioGameDataPrefab) as GameObject;
-						newGameDataGO.name = "PM2ScenarioData";
+						newGameDataGO.name = kGameDataObjectName;
 						sGameData = newGameDataGO.GetComponent<PM2GameData>();
 						K.Log.Msg("PM2Scenario ["+_ScenarioName+"] Created NEW ScenarioData object!");
 					}
@@ -75,7 +82,7 @@
 					// Renaming again makes a found or newly spawned object answer the same Find
 					// lookup later.
 					if (sGameData != null) {
-						sGameData.name = "PM2ScenarioData";
+						sGameData.name = kGameDataObjectName;
 						// A player GUID is generated every time the data is linked or created
 						// here, not only on first spawn.
 						sGameData.GeneratePlayerGUID();
@@ -93,6 +100,48 @@
 			return sGameData;
 		}
 
+		/// <summary>
+		/// Throws away the shared data and builds a fresh copy from this scenario's prefab, with a
+		/// new player GUID. Returns the new data, or null if the restart was refused, in which case
+		/// the old data is left as it was. References held to the old data go stale, so fetch it
+		/// again afterwards.
+		/// </summary>
+		public PM2GameData RestartScenarioData() {
+			// Every refusal comes before the discard, so a failed restart never loses the old data.
+			if ((PM2GameController.Get() && PM2GameController.Get().IsDeserializing) || LevelSerializer.IsDeserializing)
+			{
+				K.Log.Error("PM2Scenario ["+_ScenarioName+"] can't restart ScenarioData while deserializing!");
+				return null;
+			}
+
+			if (_ScenarioGameDataPrefab == null || _ScenarioGameDataPrefab.GetComponent<PM2GameData>() == null) {
+				K.Log.Error("PM2Scenario ["+_ScenarioName+"] can't restart ScenarioData without a Prefab that has PM2GameData!");
+				return null;
+			}
+
+			if (sGameData != null) {
+				DiscardGameDataObject(sGameData.gameObject);
+			}
+			sGameData = null;
+
+			// Anything else that answers to the name would be linked instead of spawning fresh data.
+			GameObject leftoverGO = GameObject.Find(kGameDataObjectName);
+			while (leftoverGO) {
+				DiscardGameDataObject(leftoverGO);
+				leftoverGO = GameObject.Find(kGameDataObjectName);
+			}
+
+			K.Log.Msg("PM2Scenario ["+_ScenarioName+"] restarting ScenarioData...");
+			return GetScenarioData();
+		}
+
+		void DiscardGameDataObject(GameObject dataGO) {
+			// Destroy only takes effect at the end of the frame. Renaming first hides the object
+			// from the Find lookup right away.
+			dataGO.name = kGameDataObjectName + " (discarded)";
+			Destroy(dataGO);
+		}
+
 		public void Awake() {
 			// Both deserializing checks bail out before the lookup, leaving the data to be fetched
 			// later.
